When a participant leaves the channel, RemoveTap cleans up the debug listener only if that cloud ID also has an FMOD event. A participant with a listener but no event, such as the local player, leaves its listener behind, and adding a participant again orphans the earlier one. Without a debug prefab, removals never reach availableEvents even with the Vivox debug flag on. Departures should clean up fully and be published.

RemoveTap treats the FMOD event and the debug listener as one thing, though they are kept in two dictionaries. It looks in FmodEvents first and returns if the cloud ID is absent, so whatever Taps holds for that ID is never touched. The local player is probably the everyday case, since it is meant to have a listener without a voice event. Further down, a null debugPrefab also returns, and that exit sits above the push to adapter.availableEvents. Whether a removal is published therefore depends on a prefab that has nothing to do with the event list.

Two inputs show it. Take a cloud ID "me" with an entry in Taps and none in FmodEvents: today the first check returns, and the listener object and its entry both stay. With the new lines the listener is deactivated and destroyed and its entry goes, and only then does the missing event end the method. Take "bob" with an event, debugPrefab null and VivoxDebugFlag on: today the event is stopped and removed but OnNext is not called, so a subscriber is not told of the departure. Afterwards OnNext receives FmodEvents without "bob".

I want listener cleanup to depend on Taps alone, so it moves into a small private method that looks the ID up and does nothing when there is no entry. Merely moving the debugPrefab check above the event lookup would be shorter, but the prefab field says nothing about whether this ID has a listener. The direct index into Taps would then throw for an ID that has none, as it already can if the prefab is assigned after someone joined. A lookup covers both, and it also cleans up when the prefab field is cleared later.

CreateTap needs the same method. It assigns Taps[cloudID] unconditionally, so a second add for the same ID without a removal between overwrites the only reference to the first listener, which stays under the player. I remove the old one before SetListener runs for the new one, so that the two are not both active on the same participant. Listeners are parented to the player, so a player destroyed before the exit event takes its listener along and leaves a dead reference in Taps. Calling GetComponent on that fails today. Unity's null comparison catches it, and the entry is still dropped. CreateTap sets listener.debugPrefab to the very object it stores, so destroying the stored object directly is equivalent.

Tests should pin down four things: removing an ID with only a listener empties Taps and destroys the object; removing an ID with an event and no prefab publishes once when the flag is on; adding the same ID twice leaves one listener; and removing an ID whose listener is already destroyed does not throw. Removing an ID with no event still publishes nothing, because the event list has not changed.

@@ -86,9 +86,30 @@
 
     }
 
+    private void RemoveListener(string cloudID)
+    {
+        if (!Taps.TryGetValue(cloudID, out GameObject go))
+        {
+            return;
+        }
+
+        Taps.Remove(cloudID);
+
+        // The listener is a child of the player, so it may already have been destroyed with it.
+        if (go != null)
+        {
+            go.SetActive(false);
+            Destroy(go);
+        }
+    }
+
     public void RemoveTap(string cloudID)
     {
         Debug.Log("VivoxTaps: REMOVE TAP: " + cloudID);
+
+        // A participant can have a debug listener without an FMOD event (the local player does),
+        // so the listener is cleaned up before the event is looked up.
+        RemoveListener(cloudID);
 
         if (!FmodEvents.TryGetValue(cloudID, out FMOD.Studio.EventInstance fmodEvent))
         {
@@ -100,22 +121,6 @@
         fmodEvent.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
         FmodEvents.Remove(cloudID);
 
-        // Taps is filled only when debugPrefab is set, so without it there is nothing more to
-        // clean up and no debug update is pushed.
-        if (debugPrefab == null)
-        {
-            return;
-        }
-
-        GameObject go = Taps[cloudID];
-        Taps.Remove(cloudID);
-
-        TapListener listener = go.GetComponent<TapListener>();
-        listener.debugPrefab.SetActive(false);
-
-        GameObject.Destroy(listener.debugPrefab);
-
-
         if (VivoxNetworkAdapter.VivoxDebugFlag)
         {
             adapter.availableEvents.OnNext(FmodEvents);
@@ -161,6 +166,9 @@
         {
             GameObject listenerPF = Instantiate(debugPrefab, participant.Player.transform.position, Quaternion.identity);
             listenerPF.transform.SetParent(participant.Player.transform);
+
+            // Taps holds one listener per cloud ID, so an earlier one must go before it is replaced.
+            RemoveListener(cloudID);
 
             TapListener listener = listenerPF.GetComponent<TapListener>();
             listener.debugPrefab = listenerPF;
